Real disposition methods and the virtual inventory adjustment entry can be given values that blur the two. A real method accepts a negative sequence number, or the highest one, which belongs to the virtual entry. The virtual entry can be moved or marked as the pharmacy default. A method can be created for an empty center Guid, and the virtual entry can have a blank name.

All of these should be refused with a clear exception at the point of assignment or creation, so that list order and the pharmacy check stay reliable. Assigning the sequence number an entry already holds must remain allowed.

The class represents two kinds of entry with one type. Real methods come from CreateChild and carry the Guid of their center, while CreateVirtualMethod builds an in-memory entry whose SeqNo is int.MaxValue so that it sorts after everything else. That arrangement depends on a few values staying where they are, and at present nothing in the class protects them. Both the IsPharmacy and the SeqNo setter hand whatever they receive straight to SetPropertyValue.

SeqNo is the most exposed of these. If a real entry is assigned int.MaxValue, it ties with the virtual entry, and the claim that the virtual entry comes after any real sequence number is no longer true. A negative number is accepted just as quietly. The two cases are related: code that takes the highest SeqNo in a list containing the virtual entry and adds one in unchecked arithmetic gets -2147483648, and the present setter takes that number and puts the new method at the front.

The virtual entry has the opposite problem, because it can be changed after it is built. Assigning 5 to its SeqNo today turns int.MaxValue into 5, and the entry then sits among the real methods. Setting IsPharmacy to true on it contradicts the comment on _isPharmacy, which says DispositionMethods uses that flag to decide whether a pharmacy default exists. An in-memory entry would then count as that default. Such a change probably also marks the object as modified, so a later save might try to update a row that does not exist.

To refuse these changes I need to recognise the virtual entry from inside an instance. Comparing MedDestructionMethod with the virtual name is what the control does, but a user could type that same text for a real method, so I do not want to base a hard refusal on it. A new boolean field would be explicit, but it would be extra state to carry through serialization, and I would rather leave the serialized form alone.

The existing fields already suffice. CreateChild stamps _alcGUID and CreateVirtualMethod does not, so the virtual entry is the one with int.MaxValue in _seqNo and Guid.Empty in _alcGUID. I combine both conditions in a private property, IsVirtualEntry. Checking the sequence number alone would be weaker: a stored row that already holds int.MaxValue for a real center would be mistaken for the virtual entry and could never be renumbered. With both conditions, that row can still be given a sensible number.

AddBusinessRules is an empty override, and a validation rule there is the other obvious place. A rule, however, normally reports a broken object after the value has been stored, and by then the virtual entry has already moved or the tie already exists. These are also not choices a user should correct on a form; they are values the calling code should never send. Throwing in the setter keeps the bad value out of the field and points at the caller that sent it.

The SeqNo check therefore has three steps. If the value equals the current _seqNo, it passes, so writing back an unchanged number is harmless even for the virtual entry or for an old row with an odd number. Otherwise, a virtual entry throws InvalidOperationException, because the object's state is the reason for the refusal. For a real entry, a negative value or int.MaxValue throws ArgumentOutOfRangeException, because the argument is at fault. Zero stays valid, since it is the value an int field starts with, and int.MaxValue - 1 stays valid as the largest real number.

With those steps, a real entry at 3 that is assigned -2147483648 keeps 3 and throws, where today it takes the negative number. The virtual entry assigned 5 keeps int.MaxValue and throws. Setting IsPharmacy to true on the virtual entry throws as well, while setting it to false still goes to SetPropertyValue as before, because false is the value the entry is meant to have.

Once the setter reserves int.MaxValue, CreateVirtualMethod can no longer use it: a fresh object has _seqNo 0 and would be refused. The object initializer therefore assigns the _seqNo field directly through a named constant, and MedDestructionMethod still goes through its property. The comment above the initializer has to change too, since it says that the property setters run for these values. Loading from the database is unaffected, because the SeqNo mapping uses Access = "field" and does not go through the setter.

The two factories need their own input checks. CreateChild copies the Guid it receives into _alcGUID, so Guid.Empty yields a method that belongs to no center and also lacks the mark that sets a real entry apart. I throw ArgumentException before DataPortal.Create runs. CreateVirtualMethod accepts null or blank text today and would produce an entry with no readable name, which the control could not recognise as virtual because it compares names. I test with IsNullOrEmpty plus Trim, so that a string of spaces is refused as well.

For callers, the normal paths remain open. DispositionMethods passes its own center Guid to CreateChild and the fixed virtual name to CreateVirtualMethod, and the control reads IsPharmacy to enable its buttons. What still has to be checked is how DispositionMethods numbers a new method, and whether its center Guid can be empty when a method is added. If either happens, the exception exposes a fault that is silently stored today. Any grid bound directly to SeqNo should also be checked, since a setter that throws shows up there as a binding error.

Tests should pin down the boundaries. On a real entry, 0 and int.MaxValue - 1 are accepted, while -1 and int.MaxValue throw and leave the earlier number in place. On the virtual entry, SeqNo reads int.MaxValue after creation, reassigning int.MaxValue passes, 5 throws, and IsPharmacy accepts false but not true. CreateChild should refuse Guid.Empty, and CreateVirtualMethod should refuse null, an empty string and a string of spaces, yet still accept the text from GetNameOfVirtualMethod.

@@ -26,25 +26,49 @@
         private Guid _alcGUID;
 
         /// <summary>
-        /// DispositionMethods checks this flag to decide whether a pharmacy default exists; the
-        /// virtual entry leaves it false.
+        /// DispositionMethods checks this flag to decide whether a pharmacy default exists. It is
+        /// always false on the virtual entry; the IsPharmacy setter refuses to turn it on there.
         /// </summary>
         [Property(4,Column = "IsPharmacy", Type = "Boolean", Access = "field", NotNull = true)]
         private bool _isPharmacy;
         [Property(Column = "SeqNo", Type = "Int32", Access = "field", NotNull = true)]
         private int _seqNo;
 
+        /// <summary>
+        /// Sequence number reserved for the virtual entry, so that it sorts after every real one.
+        /// </summary>
+        private const int VirtualSeqNo = int.MaxValue;
+
         #region Properties
         public bool IsPharmacy
         {
             get { return _isPharmacy; }
-            set { SetPropertyValue(ref _isPharmacy, value, "IsPharmacy"); }
+            set
+            {
+                if (value && IsVirtualEntry)
+                    throw new InvalidOperationException(
+                        "The virtual disposition method cannot be the pharmacy default.");
+                SetPropertyValue(ref _isPharmacy, value, "IsPharmacy");
+            }
         }
 
         public int SeqNo
         {
             get { return _seqNo; }
-            set { SetPropertyValue(ref _seqNo, value, "SeqNo"); }
+            set
+            {
+                CheckSeqNo(value);
+                SetPropertyValue(ref _seqNo, value, "SeqNo");
+            }
+        }
+
+        /// <summary>
+        /// True for the entry built by CreateVirtualMethod. Both conditions are needed: a stored
+        /// row may hold the reserved number, but it still belongs to a center.
+        /// </summary>
+        private bool IsVirtualEntry
+        {
+            get { return _seqNo == VirtualSeqNo && _alcGUID == Guid.Empty; }
         }
 
         public static string GetNameOfVirtualMethod()
@@ -65,12 +89,35 @@
 
         #region Business Methods
 
+        /// <summary>
+        /// Refuses sequence numbers that would break the order of real and virtual entries.
+        /// </summary>
+        private void CheckSeqNo(int value)
+        {
+            // The number already held is always accepted, even on the virtual entry.
+            if (value == _seqNo)
+                return;
+
+            if (IsVirtualEntry)
+                throw new InvalidOperationException(
+                    "The sequence number of the virtual disposition method cannot be changed.");
+
+            if (value < 0 || value == VirtualSeqNo)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The sequence number must not be negative or equal to the number reserved for the virtual disposition method.");
+        }
+
         protected override void AddBusinessRules()
         {
         }
 
         internal static DispositionMethod CreateChild(Guid assistedLivingCenterGUID)
 	    {
+            // Without a center the entry would belong to no list.
+            if (assistedLivingCenterGUID == Guid.Empty)
+                throw new ArgumentException(
+                    "A disposition method must belong to a center.", "assistedLivingCenterGUID");
+
             var item = DataPortal.Create<DispositionMethod>();
             item.MarkAsChild();
             item._alcGUID = assistedLivingCenterGUID;
@@ -79,10 +126,15 @@
 
         public static DispositionMethod CreateVirtualMethod(string medDestructionMethod)
         {
-            // int.MaxValue places the entry after any real sequence number. The object initializer
-            // runs the property setters before MarkOld is reached.
+            if (string.IsNullOrEmpty(medDestructionMethod) || medDestructionMethod.Trim().Length == 0)
+                throw new ArgumentException(
+                    "The virtual disposition method must have a name.", "medDestructionMethod");
+
+            // VirtualSeqNo places the entry after any real sequence number. It is assigned to the
+            // field because the SeqNo setter refuses it. The MedDestructionMethod setter runs
+            // before MarkOld is reached.
             var newItem = new DispositionMethod
-                {SeqNo = int.MaxValue, MedDestructionMethod = medDestructionMethod};
+                {_seqNo = VirtualSeqNo, MedDestructionMethod = medDestructionMethod};
             newItem.SetGuid("CCCCCCCC-AAAA-AAAA-AAAA-AAAAAAAAAAA1");
             // Called last, after the setters, so the object ends up flagged as existing rather
             // than new.
